The dialog for one user-audit criterion confirms whatever it holds. A negative minimum value is accepted without a word, and the settings window then stores it and quietly switches the criterion off. A stored time span that matches none of the three choices is shown as Daily, yet OK hands back the unknown one.

OK should stay ineffective while the minimum value is negative, with a localized explanation available to the value field that goes away once corrected. Changes to the value should be announced. Zero must remain acceptable. Confirming should save the time span on display. Cancel keeps working as now.

OnOK sets OK to true and calls Close, and nothing stands in front of those two statements. The header says as much: there is no validation. MinValue is a bare pass-through to Criteria.CriteriaValue, so any int that reaches the setter ends up in the criterion, and the dialog neither judges it nor says that it has changed.

This matters because of what the caller does afterwards. The settings window derives Enabled from CriteriaValue > 0 and copies CriteriaType and CriteriaValue across. Take a minimum value of -5: today the setter stores -5, OnOK reports success, and the caller ends up with a criterion that is disabled and carries -5. Someone who has just tried to configure an audit rule gets one that is off, with no hint why.

Zero is different. It also gives Enabled false, but it is a plausible deliberate way to say that the criterion is not wanted, and the caller's comparison handles it cleanly. Rejecting zero would take away something that works today. The rule is therefore strictly below zero: -1 is an error, 0 and 1 are not.

The second gap is the time span. The constructor looks for the item whose Value equals Criteria.CriteriaType and falls back to timeSpanItems[0], which is Daily, by assigning the field. The existing comment admits that the criterion keeps its old type until an item is picked. So with a value of 10 and a type that none of the three items has, the list shows Daily, the user presses OK in agreement, and the caller receives the unmatched type. What is confirmed is not what is displayed. Writing the displayed item's Value into the criterion in OnOK closes that, and the same input then yields 10 and Daily.

I could go through the property in the constructor instead, which would normalise the type at once. I prefer to do it at confirmation, because opening a dialog should not alter the criterion before the user agrees to anything, and the comment shows that the direct assignment is deliberate. The comment needs one more clause to stay true. SelectedTimeSpanItem can hold no selection at all if a list control clears it, so OnOK writes the type only when there is an item; otherwise the stored type stays as it is.

For reporting the bad value, simply returning from OnOK would leave a button that seems dead. Clamping to zero in the setter would be worse, since it changes what was typed and turns a slip into a disabled criterion. Throwing from the setter would break code that assigns the property directly. INotifyDataErrorInfo from System.ComponentModel fits best: Avalonia bindings understand it, so an input control bound to MinValue can probably show the message without any new markup. How the dialog's view binds the value still has to be checked, as does whether its control already limits the range.

With that interface the setter still stores the negative number, so the field and the criterion agree on what was entered. HasErrors is computed from Criteria.CriteriaValue instead of being kept in a flag. That way it is right from the start, even for a criterion that arrives with a negative value already stored, and also if something writes to Criteria directly. ErrorsChanged is raised only when the state flips: going from 5 to -5 raises it, -5 to -6 does not because the message is identical, and -6 to 3 raises it again so the message disappears.

The setter now also raises a property change for MinValue, and for HasErrors when it flips, so a view could grey out its button later. An assignment of the value already held returns early and announces nothing. GetErrors answers for MinValue, and for an empty or null property name, which I treat as a question about the whole object; any other name gets an empty array. The text goes through the same localization helper as the time-span names, with an English fallback. The new key has no translations yet, so until someone supplies them the fallback is probably what every language displays.

Compatibility looks safe. The constructor signature, Criteria and MinValue keep their shapes, and a caller that passes a non-negative value and a known type gets the same result as before. OnCancel is not involved: it only closes, so a user with an invalid value can always leave. I do want to confirm that the base view model does not already implement the same interface, which seems unlikely but would call for reusing its members.

Tests should pin the boundary with -1, 0 and 1, checking both HasErrors and whether OnOK sets OK. One should go from a positive value to a negative one and back, counting ErrorsChanged and reading GetErrors at each step. Another should build the view model with a type outside the three choices, check that the criterion is untouched on opening, then confirm and expect Daily. A last one should cancel with -5 and find OK still false.

@@ -2,9 +2,14 @@
  * Backs the dialog that edits one user-audit criterion: a minimum value and a daily, weekly or
  * monthly time span. The constructor works on the Clone() of the criterion, or on a new one, and
  * builds the three time-span choices. Selecting a choice writes its enum value straight into
- * Criteria. OnOK only sets OK and closes, with no validation.
+ * Criteria. A negative minimum value is reported through INotifyDataErrorInfo, and OnOK does
+ * nothing while that error stands. Otherwise OnOK stores the time span on display, sets OK and
+ * closes.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using ReactiveUI;
 
@@ -16,7 +21,7 @@
 using Vigil.Avalonia.ViewModels;
 
 namespace ZentaDex.Settings.UI.ViewModels;
-public class EditUserAuditCriteriaWindowViewModel: ViewModelBase
+public class EditUserAuditCriteriaWindowViewModel: ViewModelBase, INotifyDataErrorInfo
 {
     public EditUserAuditCriteriaWindowViewModel(VigilUserAuditCriteria criteria, string typeName, string units)
     {
@@ -29,8 +34,8 @@
         timeSpanItems.Add(new TimeSpanItem { Name = VigilLocalization.GetString("IDS_MONTHLY", "Monthly"), Value = EnumUserAuditCriteriaTimeSpan.Monthly });
 
         // An unmatched CriteriaType selects Daily in the list, but Criteria.CriteriaType itself
-        // stays unchanged until an item is picked, because the field is set directly rather than
-        // through the property.
+        // stays unchanged until an item is picked or OnOK confirms the one on display, because
+        // the field is set directly rather than through the property.
         selectedTimeSpanItem = timeSpanItems.Find(c => c.Value == Criteria.CriteriaType) ?? timeSpanItems[0];
     }
 
@@ -42,10 +47,46 @@
     private readonly string units;
     public string Units => units;
 
+    /// <summary>
+    /// Zero is accepted. A negative value is stored as entered, but it is reported as an error
+    /// and keeps OnOK from confirming the dialog.
+    /// </summary>
     public int MinValue
     {
         get => Criteria.CriteriaValue;
-        set => Criteria.CriteriaValue = value;
+        set
+        {
+            if (value == Criteria.CriteriaValue)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            Criteria.CriteriaValue = value;
+            this.RaisePropertyChanged();
+
+            if (HasErrors != hadErrors)
+            {
+                this.RaisePropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinValue)));
+            }
+        }
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => Criteria.CriteriaValue < 0;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // An empty name asks about the whole object.
+        bool coversMinValue = string.IsNullOrEmpty(propertyName) || propertyName == nameof(MinValue);
+        if (!coversMinValue || !HasErrors)
+        {
+            return Array.Empty<string>();
+        }
+
+        return new[] { VigilLocalization.GetString("IDS_MIN_VALUE_NEGATIVE", "The minimum value cannot be negative.") };
     }
 
     private readonly List<TimeSpanItem> timeSpanItems = new();
@@ -80,6 +121,18 @@
 
     public void OnOK()
     {
+        if (HasErrors)
+        {
+            return;
+        }
+
+        // The list may show Daily for a stored type that matches no item, so the choice on
+        // display is written here even if it was never picked.
+        if (selectedTimeSpanItem != null)
+        {
+            Criteria.CriteriaType = selectedTimeSpanItem.Value;
+        }
+
         OK = true;
         Close();
     }
